The videos screen remembers the last picked row for each video type, but only brings it back when the screen is opened. Switching to another type and back leaves the list with nothing selected, so the user has to find their place again. The remembered row should also be reselected and centred on a type change. If that row no longer exists in the list, nothing should be selected.

The memory for this already exists: _tabPos holds one row per video type, with a negative value meaning nothing is remembered. What falls short is where it is read. StartingCB calls TypeCB to rebuild the list and only afterwards, in its own body, looks up the row for the current VideosType, selects it and centres the panel on it. TypeCB itself ends once it has dealt with the tutorials note and the upgrade button. A type change made while the screen is open probably reaches TypeCB directly rather than through StartingCB, so the list is rebuilt and the stored row is never consulted.

I want the restore to belong to TypeCB, since that is the step after which a remembered row becomes meaningful. StartingCB then gets it simply by calling TypeCB. The alternative is to repeat the lookup wherever the type choice is handled, but that leaves two copies of the same selection code to keep in step. A small private helper called at the very end of TypeCB keeps the order that opening the screen has today: rebuild, then notes, then selection. I keep the SelectRow arguments exactly as they are, so selecting a row has the same side effects as before, whatever the panel does with them.

Two bounds deserve care. The first is the row itself. Today only a negative row is skipped; a row past the end of the list goes straight to SelectRow. Restoring more often makes that more likely to matter if the list has shrunk, so I compare against GetNumVideos and leave the list unselected when the row is gone. I leave the stored value alone, because the list may grow back. The second is the type used as an index. StartingCB settles on a valid type before calling TypeCB, but TypeCB is public and does not index _tabPos today, so the helper checks the type against the array length instead of introducing a new way to throw.

Take row 3 remembered under type 1. Opening the screen on type 1 selects row 3 both now and afterwards. Moving to type 0 and back to type 1 through TypeCB selects nothing under the present code; with the change it selects row 3 and centres it. Now take a remembered row 7 when the list holds five videos: on opening, the present code passes 7 to SelectRow, while the new code returns without touching the selection.

A test should pin down the round trip between two types with a different row remembered for each, a type with nothing remembered, and a remembered row equal to the number of videos, which is the first invalid one. It should also confirm that opening the screen still restores the row. I leave the information text as it is: the tutorials note is still shown before the selection is made, and whether selecting a row from code triggers the panel's own callback still has to be checked, though opening the screen already behaves the same way in that respect.

@@ -62,16 +62,8 @@
             // The selection callback writes the picked type back to user options as an sbyte, so
             // the choice persists for the next start.
             _mainWinTypeChoice.ChoiceSetSelAndUpdateCallback(_game.GetUserOptions().VideosType, (x) => {  _game.GetUserOptions().VideosType = x.ChoiceGetSelSByte(); });
-            // The list is rebuilt before the remembered row is restored, so the stored index
-            // refers to rows of the current type.
+            // Rebuilds the list for the stored type and restores the row remembered for it.
             TypeCB();
-            // For example, if row 3 was last picked under type 1, re-entering with type 1 selects
-            // row 3 and centers it; -1 skips this.
-            if ((_mainWinVideosTabPanel != null) && (_tabPos[_game.GetUserOptions().VideosType] >= 0))
-            {
-                _mainWinVideosTabPanel.SelectRow(_tabPos[_game.GetUserOptions().VideosType], 1, true, 0);
-                _mainWinVideosTabPanel.CenterToFirstSelectedRowIfPossible();
-            }
         }
 
         public void UpdateButtons()
@@ -177,6 +169,29 @@
                 }
                 if (_mainWinUpgradeButton != null) _mainWinUpgradeButton.Hide();
             }
+
+            // The list is rebuilt before the remembered row is restored, so the stored index
+            // refers to rows of the current type.
+            RestoreSelectedRow();
+        }
+
+        /// <summary>
+        /// Selects and centers the row last picked under the current type. For example, if row 3
+        /// was last picked under type 1, coming back to type 1 selects row 3. Nothing is selected
+        /// when no row is remembered or the remembered row is past the end of the list.
+        /// </summary>
+        private void RestoreSelectedRow()
+        {
+            if (_mainWinVideosTabPanel == null) return;
+
+            int type = _game.GetUserOptions().VideosType;
+            if ((type < 0) || (type >= _tabPos.Length)) return;
+
+            int row = _tabPos[type];
+            if ((row < 0) || (row >= _game.GetVideos().GetNumVideos())) return;
+
+            _mainWinVideosTabPanel.SelectRow(row, 1, true, 0);
+            _mainWinVideosTabPanel.CenterToFirstSelectedRowIfPossible();
         }
 
         public void VideosCB(Button.CallbackInfo ci, int unusedParameter1, int unusedParameter2)
